The vaccination and consultation reports can only be asked for one animal at a time, although an owner often has several. Anyone who wants a single report covering all of them has to repeat the query per animal and join the results by hand, and a reference that turns up twice then doubles its rows.

Make it possible to request either report for a set of animals in one call, with the same period and, for vaccinations, the same applied filter. Rows should follow the order of the animals given, and a repeated animal should count once. Existing single-animal requests and existing implementations must keep working unchanged.

The contract has two report queries tied to a single animal. ObterVacinacoes takes one animalReferencia, a start date, an end date and the aplicado option; ObterConsultas takes one animalReferencia and the two dates. Both return a plain sequence of report rows. The header also advertises searches by owner, and an owner can naturally have more than one animal, so the contract can identify a group of animals but cannot report on that group.

The need comes straight from those signatures. With a single string as the only way to say which animal is meant, a caller with three animals must write the loop, pass the same dates each time and append the rows. None of that is hard, but each caller has to decide separately what happens with a repeated reference and in which order the rows come out, and the vaccination and consultation versions can easily drift apart.

The obvious move is to declare two more members on IAnimalAppService. I don't want that, because AnimalAppService implements this interface and would stop compiling until it gained them too. A default interface body would avoid it, but only with a language version and runtime that support the feature, and I would have to check that first. Extension methods in the same namespace need neither. Any code that already imports the contract can call them, and they work over any implementation, including a test double.

I give them their own names, ObterVacinacoesPorAnimais and ObterConsultasPorAnimais, instead of overloading the existing ones. An instance method would win over an extension anyway, so existing calls would be safe either way, but a distinct name makes it obvious at the call site that a set is being passed. Each one removes repeated references, runs the existing single-animal query for every remaining one and flattens the rows. The filtering by date and by aplicado therefore stays where it is today, and the new methods hold no report rules of their own.

Take the references "A1", "B2", "A1", where A1 has two vaccinations in the period and B2 has three. With only the present contract, a straightforward loop calls ObterVacinacoes three times and ends up with seven rows, two of them duplicates. The new method calls it twice and returns five rows: A1's two, then B2's three. For a single reference such as "B2", it returns the same three rows in the same order as calling ObterVacinacoes directly.

I finish with ToList so that all the queries run during the call. A deferred sequence would run them whenever the caller happened to enumerate, and again on every further enumeration, which is a poor surprise for a report that is probably backed by a database. An empty set of references gives an empty result without any query. The rows come out grouped by animal, not merged by date; a caller who wants one chronological list still sorts afterwards, since I would otherwise be relying on fields of the report rows that this contract says nothing about.

Two limits are deliberate. References are compared exactly, so "a1" and "A1" count as different animals, and a blank reference is handed on just as the single-animal query would receive it. Flattening also relies on the single-animal queries returning an empty sequence, not null, when there is nothing to report; that is probably so, but it still has to be checked in the implementation.

Besides the methods, System.Linq has to be imported, the header should mention reports over several animals, and the two single-animal members deserve a short comment pointing to the wider form. Tests with a fake service should pin down the order of the rows, one query per distinct reference, the dates and aplicado being passed through untouched, an empty set giving no rows and no calls, and the queries having run by the time the method returns.

@@ -2,7 +2,8 @@
  * Contract for animal records that inherits the non-company CRUD, add, update, search and
  * reference contracts for AnimalDto. It adds per-animal lookups for schedules, image and file
  * attachments, and vaccines and consultations. It also offers searches by owner, report queries,
- * birthday lists and a paged mobile feed.
+ * birthday lists and a paged mobile feed. Extension methods at the end of the file run the
+ * vaccination and consultation reports for several animals at once.
  */
 using MelriRa.Application.Main.Dto;
 using MelriRa.Application.Main.Dto.Auxiliares.Agendamentos;
@@ -14,6 +15,7 @@
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace MelriRa.Application.Core.Contracts.CadastrosModulo
@@ -43,8 +45,16 @@
 
         Task<AnimalDto> ObterAnimal(string animalReferencia);
         IEnumerable<AnimalAniversarianteDto> ObterAniversariantes(DateTime dataInicial, DateTime dataFinal, CodigoDescricaoDto ordenacao);
+
+        /// <summary>
+        /// Takes a single animal reference. For several animals use ObterVacinacoesPorAnimais.
+        /// </summary>
         IEnumerable<VacinacaoRelatorioDto> ObterVacinacoes(string animalReferencia, DateTime dataInicial, 
             DateTime dataFinal, CodigoDescricaoDto aplicado);
+
+        /// <summary>
+        /// Takes a single animal reference. For several animals use ObterConsultasPorAnimais.
+        /// </summary>
         IEnumerable<ConsultaRelatorioDto> ObterConsultas(string animalReferencia, DateTime dataInicial, DateTime dataFinal);
 
         /// <summary>
@@ -66,5 +76,37 @@
         /// Returns nothing and takes only an animal reference.
         /// </summary>
         void SetarAnimalEdicao(string animalReferencia);
+    }
+
+    /// <summary>
+    /// Reports over several animals, built on the single-animal queries of IAnimalAppService.
+    /// </summary>
+    public static class AnimalAppServiceExtensions
+    {
+        /// <summary>
+        /// Returns the vaccinations of all the given animals, in the order of the references. A
+        /// repeated reference is queried only once.
+        /// </summary>
+        public static IEnumerable<VacinacaoRelatorioDto> ObterVacinacoesPorAnimais(this IAnimalAppService animalAppService,
+            IEnumerable<string> animaisReferencia, DateTime dataInicial, DateTime dataFinal, CodigoDescricaoDto aplicado)
+        {
+            return animaisReferencia
+                .Distinct()
+                .SelectMany(referencia => animalAppService.ObterVacinacoes(referencia, dataInicial, dataFinal, aplicado))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the consultations of all the given animals, in the order of the references. A
+        /// repeated reference is queried only once.
+        /// </summary>
+        public static IEnumerable<ConsultaRelatorioDto> ObterConsultasPorAnimais(this IAnimalAppService animalAppService,
+            IEnumerable<string> animaisReferencia, DateTime dataInicial, DateTime dataFinal)
+        {
+            return animaisReferencia
+                .Distinct()
+                .SelectMany(referencia => animalAppService.ObterConsultas(referencia, dataInicial, dataFinal))
+                .ToList();
+        }
 	}
 }
